On the results screen, the slot highlight can stop responding when the left stick does not rest at exactly zero. A small resting offset moves the highlight by itself once, and after that neither the stick nor the arrow keys move it again. Arrow keys are also ignored while the stick is held over.

A stick sitting slightly off centre should count as centred, so light nudges below that margin no longer do anything. Arrow keys should always move the highlight one slot per press, whatever the stick is doing. One step per stick push, and the slot order, should stay as they are.

The highlight navigation rests on one latch, CanGo. Both the down block and the up block sit inside a check of CanGo, every move clears it, and it is set again only when joyY equals zero. That is a reasonable way to get one step out of a held stick, because the axis keeps reporting the same push on every frame. The trouble is that the latch depends on an exact zero, and that it also gates input which does not come from the stick.

Take a stick that rests at -0.05. On the first frame where navigation runs, joyY < 0 is true and CanGo is true, so the highlight goes from neutral to resume without anyone touching anything, and CanGo becomes false. The comparison with zero then fails on that frame and on every later one while the offset remains. The stick has used its only step, and pushing it fully down to -1 does nothing because the latch is still cleared.

The arrow keys suffer from the same state. Apart from the condition that turns show on, Input.GetKeyDown(KeyCode.DownArrow) is only consulted inside the CanGo check, so with the axis stuck at -0.05 a press on the keyboard moves nothing. The comment by the re-arm line says that with the keyboard alone joyY stays 0, and that is precisely the assumption that breaks: a pad can be plugged in and slightly off centre while the player uses the keys. Deliberately holding the stick has the same effect on the keys.

There are two causes, then, and I want to address both. The first is that any nonzero reading counts as a push. I deal with that where the axes are read, by treating anything smaller than 0.2 in magnitude as zero. Doing it at the read means the existing comparisons, joyY < 0, joyY > 0 and joyY == 0, all keep their shape and agree on what centred means. The alternative of putting a tolerance into each comparison would spread the same number over several conditions, and it would be easy to let them drift apart.

The second cause is that the latch covers the keys. GetKeyDown is already true for only one frame per press, so it needs no latch of its own. I work out stepDown and stepUp up front, with CanGo applied only to the stick half of each. A dead zone alone would free the keys for a drifting stick, but not for one that is really held over, so I do not think it is enough by itself. Separating the keys without a dead zone would leave the stick dead after its first phantom step, so that is not enough either.

Splitting the conditions has one consequence to handle. At present the second CanGo check also prevents the up block from running in a frame where down has just moved. Once the keys ignore the latch, two independent blocks could move down and then straight back up when both arrows land in the same frame. Making up the else branch of down keeps the current priority: down wins and only one step is taken. The slot order inside each branch does not need to change, and up from neutral still does nothing, as the comment there already states.

With the new lines, a resting value of -0.05 is read as 0, so neither step is true, the highlight stays in neutral and CanGo stays set. Pressing the down arrow then selects resume, and a second press goes to menu. If the stick is pushed to -1, the highlight takes one step and the latch clears; while it is held there, the stick adds nothing more, but each press of an arrow key still moves one slot. When the stick comes back to -0.05 the latch is set again, so the next push counts.

The dead zone has a cost: a deliberate deflection of 0.1 used to step the highlight and no longer does. For a three-slot menu that seems the right trade. A reading of exactly 0.2 still counts as a push, because only smaller values are zeroed. A stick hovering right around that value could step more than once, and separate thresholds for pushing and releasing would prevent that, but it is an unlikely way to use a menu and I prefer the simpler rule. The project's input settings may already apply a dead zone of their own, which still has to be checked; if they do, this one does no harm on top of it.

I apply the same reading to joyX as well. It feeds only the condition that turns show on, and it would be odd for the two axes of one stick to disagree about being centred. The comments on the latch and on that condition both speak of exact zero or any deflection, so they need to follow the new rule. The existing ResultsTests case names lvl13go together with "lvl15", 80, 105 and "lvl13", which are probably its record prefix, medal limits and next scene; none of those are involved here.

A test should pin down four things: a constant -0.05 leaves the highlight in neutral, a held -1 gives exactly one step, an arrow press during that hold gives one more, and a return to a small offset allows another stick step. Both arrows in one frame should move down only. Driving this needs some way to feed axis and key values, which probably means a play-mode test or a manual check with a pad, since the code asks Input directly. I do not want to add an input abstraction just for this.

@@ -47,9 +47,15 @@
     bool neutral;
     /// <summary>
     /// Latch that limits joystick navigation to one step per push. A move clears it, and it is set
-    /// again only when the vertical stick axis reads exactly zero.
+    /// again once the vertical stick axis is back inside the dead zone. Arrow keys do not wait for
+    /// it.
     /// </summary>
     bool CanGo;
+    /// <summary>
+    /// Stick readings smaller than this count as centred, so a stick that rests slightly off centre
+    /// neither moves the highlight nor keeps CanGo cleared.
+    /// </summary>
+    const float StickDeadZone = 0.2f;
     public Font f;
 
 
@@ -234,8 +240,8 @@
     void Update()
     {
 
-        float joyX = Input.GetAxis("LeftJoyX");
-        float joyY = Input.GetAxis("LeftJoyY");
+        float joyX = ReadStick("LeftJoyX");
+        float joyY = ReadStick("LeftJoyY");
 
         float mouseX = Input.GetAxis("Mouse X");
         float mouseY = Input.GetAxis("Mouse Y");
@@ -254,19 +260,24 @@
             }
             else
             {
-                // Any stick deflection or arrow press shows the highlight, even before a slot is
-                // chosen.
+                // Any arrow press, or stick deflection outside the dead zone, shows the highlight,
+                // even before a slot is chosen.
                 if (joyX < 0 || joyY < 0 || joyX > 0 || joyY > 0 || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
                 {
                     show = true;
                 }
 
-                if (CanGo)
+                // Only the stick waits for CanGo: its axis reports the same push on every frame,
+                // while GetKeyDown is true for a single frame per press.
+                bool stepDown = (CanGo && joyY < 0) || Input.GetKeyDown(KeyCode.DownArrow);
+                bool stepUp = (CanGo && joyY > 0) || Input.GetKeyDown(KeyCode.UpArrow);
+
+                if (stepDown || stepUp)
                 {
                     // Down cycles neutral to resume, resume to menu, menu to restart and restart
-                    // back to resume. Each branch clears CanGo, so the up block below is skipped
-                    // in a frame where down already moved.
-                    if (joyY < 0 || Input.GetKeyDown(KeyCode.DownArrow))
+                    // back to resume. Down wins when both directions arrive in the same frame, so
+                    // the highlight never moves more than one slot per frame.
+                    if (stepDown)
                     {
                         if (neutral == true)
                         {
@@ -293,15 +304,10 @@
                             CanGo = false;
                         }
                     }
-                }
-
-
-                if (CanGo)
-                {
-                    // Up cycles resume to restart, restart to menu and menu to resume. From
-                    // neutral it does nothing, so the first move must be down.
-                    if (joyY > 0 || Input.GetKeyDown(KeyCode.UpArrow))
+                    else
                     {
+                        // Up cycles resume to restart, restart to menu and menu to resume. From
+                        // neutral it does nothing, so the first move must be down.
                         if (resume == true)
                         {
                             restart = true;
@@ -323,8 +329,8 @@
                     }
                 }
 
-                // With the keyboard alone joyY stays 0. CanGo then resets in the same frame, and
-                // each arrow press moves exactly one slot.
+                // joyY is 0 anywhere inside the dead zone, so the stick only has to come back near
+                // its centre before the next push counts.
                 if (joyY == 0)
                 {
                     CanGo = true;
@@ -382,6 +388,16 @@
     }
 
     /// <summary>
+    /// Reads a stick axis and returns exactly zero while it is inside the dead zone, so callers can
+    /// compare the result with zero.
+    /// </summary>
+    static float ReadStick(string axis)
+    {
+        float value = Input.GetAxis(axis);
+        return Mathf.Abs(value) < StickDeadZone ? 0f : value;
+    }
+
+    /// <summary>
     /// Runs after Update in the same frame, so a select press acts on the slot as Update left it.
     /// </summary>
     void LateUpdate()
